Every size in the two scenes is a bare number: the logo's 25 by 21, the buttons' 9 by 9, the messages' 50 by 15 and the star's 0.3. The materials are also written inline where they are used. Nothing lets me see all the art at once, at the size the game draws it, without the menu behaviours moving and hiding things. I would like an optional preview scene that shows every shape side by side at its real size and runs no behaviours. Callers that do not ask for it should get exactly the two scenes they get today.

Register currently calls Engine.AddScene twice, once for "SplashScreen" and once for "MainMenuScreen", and each builder creates its own objects. The logo is made with Plane("Splash", splash, 25, 21). The thirteen buttons go through Button, which calls Plane(tag, material, 9, 9). The title and the two warning messages are Plane(..., text, 50, 15). The stars come from Star, which sets localScale to 0.3 by 1 by 0.3 on an object made by Engine.Prefab. The comments next to these numbers explain them: the logo's atlas rectangle is 250 by 210 pixels, the messages' rectangles are 500 by 150, and a star is 3 units across. The splash, atlas and star materials are each written inline as a Material wrapped around a named Texture.

What is missing is a way to look at all of this in one place. In the splash scene, SplashScreen controls the logo. In the menu scene, MainMenuScreen is given every button and message, probably places them on the z -15 and -10 layers mentioned in the camera comment, and probably hides the ones that only appear in dialogs. The stars are kept out of the scene entirely, so only their clones ever draw. Someone replacing the blank placeholder art cannot check a new logo against a button, or a star against a message, without reading the sizes out of this file and working out the result by hand.

I want Register to register an extra scene, "ArtPreview", only when asked. It will take a bool preview parameter that defaults to false, and when that is set it makes a third AddScene call after the existing two. Program calls Scenes.Register() with no arguments, so with the default it still compiles and still gets only SplashScreen and MainMenuScreen, in the same order. A separate public method would also work, but one optional parameter keeps all scene registration in a single call. The scene's name matters because callers must use it to load the scene.

The preview only helps if it draws every shape at exactly the size the real scenes use. Copying 25, 21, 9, 50, 15 and 0.3 into a third place would let the preview drift away from the game the first time someone resizes a button. So I am moving the sizes into private constants: LogoWidth and LogoHeight, ButtonSize, MessageWidth and MessageHeight, and StarSize. The splash builder, the menu builder, Button, Star and the preview will all read from them. The comments that now sit beside the literals, about the 250 by 210 logo rectangle, the 500 by 150 messages and the 3-unit star, move onto the constants so they stay next to the values they explain. Their values do not change, so the two existing scenes build the same objects at the same scales as before.

The materials get the same treatment. SplashMaterial, AtlasMaterial and StarMaterial each return a new Material with the same name and texture name as the inline versions. They return a fresh material on every call, exactly as the builders do today, so nothing becomes shared between scenes that was not shared before. In the menu, the atlas material is still created once and passed to all thirteen buttons, so they still share it. The text material stays inline in the menu because it is built from settings.EnTexture, which belongs to that scene's SettingsManager. The preview builds its own text material with a texture named "text_en", the same name that EnTexture carries.

BuildArtPreview calls AddCamera, so the camera is at z -20 as in the other scenes. It places every shape on the z -10 layer through a small Place helper that sets transform.position. The layout is four rows with the top one highest. The logo sits at y 200, and since it is 210 units tall it spans 95 to 305. The buttons sit at y 0, each 90 units tall, so they span -45 to 45 and do not touch the logo. The title and the two messages sit at y -150 and span -225 to -75. The star sits at y -300.

Along x, the thirteen buttons are spaced at a step of 100 around zero. Index i goes to x = (i - 6) * 100, which runs from -600 to 600 and leaves a 10-unit gap between 90-unit buttons. The three 500-unit text planes sit at -520, 0 and 520, which leaves 20 units between neighbours. For example, today the "Play button" object has a localScale of (9, 1, 9) and no position set in this file. In the preview it keeps the same (9, 1, 9) scale and stands at (-600, 0, -10), and the "No button" stands at (600, 0, -10).

The preview uses Plane for everything, including the buttons and the star. Button would add a Collider and a tag, and the preview has nothing that handles clicks, so plain planes are enough. Star goes through Engine.Prefab, which keeps the object out of the scene so it would never draw. The preview therefore draws the star as an ordinary plane with the star material at StarSize by StarSize. That plane also gets Plane's own MeshFilter, which the prefab star lacks. I think that is fine for a still picture, but it is one small way the preview is not identical to the running game.

The button names in the preview come from a static string array, PreviewButtons, listed in the same order the menu builder creates them. I am not making the menu loop over that array, because each name there is assigned to its own MainMenuScreen field, and the explicit lines show that pairing better than an index would. The cost is that a new menu button needs adding in two places. A comment on the array says so.

The file header says the file builds the game's two scenes. That stays true of the game, but it should also say that a preview scene can be built on request, so I am adjusting that sentence. The class summary already says the scenes are laid out as the editor laid them out, and that remains accurate. Because the preview attaches no behaviours, nothing in it gets Awake or frames, and the ordering rules the header describes do not apply to it.

A test should pin down a few things. Calling Register() registers exactly SplashScreen and MainMenuScreen and nothing else. Calling Register(true) also registers ArtPreview. Building the menu still gives every button a localScale of (9, 1, 9), every message and the title (50, 1, 15), and both prefab stars (0.3, 1, 0.3). The splash logo is still (25, 1, 21). In the preview, the button row should span x -600 to 600 with no overlap, and no object should carry a MonoBehaviour, a Collider or a tag.

@@ -1,5 +1,6 @@
 /*
- * Builds the game's two scenes in code. Register maps each name to a builder that the engine calls
+ * Builds the game's two scenes in code, and on request a third that previews every shape side by
+ * side with no behaviours. Register maps each name to a builder that the engine calls
  * when it loads the scene, after clearing the object list. So every GameObject made inside a
  * builder joins that scene, and its behaviours get Awake the moment they are added. Because of
  * that, fields assigned after AddComponent are not yet set during that component's Awake, and the
@@ -14,19 +15,44 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    // Sizes are plane scales: the plane is 10 units across, so each is a tenth of the drawn size.
+    // The logo's atlas rectangle is 250 by 210 pixels, so scale 25 by 21 draws it 250 by 210 units.
+    private const float LogoWidth = 25;
+    private const float LogoHeight = 21;
+    // Buttons are drawn 90 by 90 units.
+    private const float ButtonSize = 9;
+    // The messages' atlas rectangles are 500 by 150 pixels; the title is drawn the same size.
+    private const float MessageWidth = 50;
+    private const float MessageHeight = 15;
+    // Scale 0.3 makes a star 3 units across.
+    private const float StarSize = 0.3f;
+
+    // The menu's buttons in the order the menu builds them; a new button belongs here too.
+    private static readonly string[] PreviewButtons =
+    {
+        "Play button", "Settings button", "Plus button", "Exit button", "Sound button",
+        "Music button", "Language button", "Reset button", "About button", "Facebook button",
+        "Twitter button", "Yes button", "No button"
+    };
+
+    /// <summary>
+    /// Registers the game's scenes. With preview set it also registers "ArtPreview", which lays out
+    /// every shape side by side at its drawn size and runs no behaviours.
+    /// </summary>
+    public static void Register(bool preview = false)
     {
         Engine.AddScene("SplashScreen", BuildSplashScreen);
         Engine.AddScene("MainMenuScreen", BuildMainMenuScreen);
+        if (preview)
+        {
+            Engine.AddScene("ArtPreview", BuildArtPreview);
+        }
     }
 
     private static void BuildSplashScreen()
     {
         AddCamera();
-        // The logo's atlas rectangle is 250 by 210 pixels.
-        Material splash = new Material { name = "splash", mainTexture = new Texture { name = "splash" } };
-        // On the 10-unit plane, scale 25 by 21 makes the logo 250 by 210 units.
-        GameObject logo = Plane("Splash", splash, 25, 21);
+        GameObject logo = Plane("Splash", SplashMaterial(), LogoWidth, LogoHeight);
         logo.AddComponent<SplashScreen>().Splash = logo.transform;
     }
 
@@ -50,7 +76,7 @@
         audioManager.ButtonClick = new AudioClip { name = "click" };
         new GameObject("LevelManager").AddComponent<LevelManager>();
 
-        Material atlas = new Material { name = "atlas", mainTexture = new Texture { name = "atlas" } };
+        Material atlas = AtlasMaterial();
         // The title and both messages share this one material, so changing its mainTexture changes
         // all three.
         Material text = new Material { name = "text", mainTexture = settings.EnTexture };
@@ -67,16 +93,58 @@
         menu.TwitterButton = Button("Twitter button", atlas);
         menu.YesButton = Button("Yes button", atlas);
         menu.NoButton = Button("No button", atlas);
-        // The messages' atlas rectangles are 500 by 150 pixels; the title is drawn the same size.
-        menu.ResetWarningMessage = Plane("Reset warning message", text, 50, 15).transform;
-        menu.ExitWarningMessage = Plane("Exit warning message", text, 50, 15).transform;
-        menu.Title = Plane("Title", text, 50, 15).transform;
+        menu.ResetWarningMessage = Plane("Reset warning message", text, MessageWidth, MessageHeight).transform;
+        menu.ExitWarningMessage = Plane("Exit warning message", text, MessageWidth, MessageHeight).transform;
+        menu.Title = Plane("Title", text, MessageWidth, MessageHeight).transform;
 
-        Material star = new Material { name = "star", mainTexture = new Texture { name = "star" } };
+        Material star = StarMaterial();
         // Engine.Prefab keeps the star objects out of the scene, so these behaviours get no Awake
         // and no frames; only clones made by Object.Instantiate run.
         menu.BackStar = Star("Back star", star).AddComponent<BackStar>();
         menu.FallingStar = Star("Falling star", star).AddComponent<FallingStar>();
+    }
+
+    /// <summary>
+    /// Every shape of the game side by side at the size the scenes draw it, with no behaviours, so
+    /// replacement art can be checked against its neighbours.
+    /// </summary>
+    private static void BuildArtPreview()
+    {
+        AddCamera();
+        // Rows run from the top down: the logo, the buttons, the title and messages, the star.
+        Place(Plane("Splash", SplashMaterial(), LogoWidth, LogoHeight), 0, 200);
+        Material atlas = AtlasMaterial();
+        for (int i = 0; i < PreviewButtons.Length; i++)
+        {
+            // A step of 100 leaves 10 units between the 90-unit buttons.
+            Place(Plane(PreviewButtons[i], atlas, ButtonSize, ButtonSize), (i - (PreviewButtons.Length - 1) / 2f) * 100, 0);
+        }
+        Material text = new Material { name = "text", mainTexture = new Texture { name = "text_en" } };
+        Place(Plane("Title", text, MessageWidth, MessageHeight), -520, -150);
+        Place(Plane("Reset warning message", text, MessageWidth, MessageHeight), 0, -150);
+        Place(Plane("Exit warning message", text, MessageWidth, MessageHeight), 520, -150);
+        // A plain plane, because Star keeps its object out of the scene.
+        Place(Plane("Star", StarMaterial(), StarSize, StarSize), 0, -300);
+    }
+
+    private static void Place(GameObject shape, float x, float y)
+    {
+        shape.transform.position = new Vector3(x, y, -10);
+    }
+
+    private static Material SplashMaterial()
+    {
+        return new Material { name = "splash", mainTexture = new Texture { name = "splash" } };
+    }
+
+    private static Material AtlasMaterial()
+    {
+        return new Material { name = "atlas", mainTexture = new Texture { name = "atlas" } };
+    }
+
+    private static Material StarMaterial()
+    {
+        return new Material { name = "star", mainTexture = new Texture { name = "star" } };
     }
 
     /// <summary>
@@ -111,7 +179,7 @@
 
     private static Transform Button(string tag, Material material)
     {
-        GameObject button = Plane(tag, material, 9, 9);
+        GameObject button = Plane(tag, material, ButtonSize, ButtonSize);
         // The tag equals the name, so a behaviour can tell which button was hit with CompareTag.
         button.tag = tag;
         // Only buttons get a Collider, so the title and the messages never catch a click.
@@ -122,8 +190,7 @@
     private static GameObject Star(string name, Material material)
     {
         GameObject star = Engine.Prefab(name);
-        // Scale 0.3 makes a star 3 units across.
-        star.transform.localScale = new Vector3(0.3f, 1, 0.3f);
+        star.transform.localScale = new Vector3(StarSize, 1, StarSize);
         star.AddComponent<Renderer>().sharedMaterial = material;
         return star;
     }
